The pointing hand only accepts a fixed position. If a sequence points it at something that moves afterwards, such as an icon in a menu that is still sliding in or an item in a scrolling list, the hand keeps tapping empty space and misleads the player.

Sequences should be able to call ShowPointHand and ShowPointAndClickHand with a target transform, a world-space offset and the angle. The hand then stays with the target through the whole animation. If the target is destroyed, the hand remains at its last place. Calls that pass a position must behave as they do today.

Both pointing animations take a Vector3 and never look at anything else. CoroutinePoint and CoroutinePointAndClick each build a start and an end point from positionToPoint at the top of every cycle. Since positionToPoint is a copied value, recomputing it each cycle gives the same two points every time. Whatever the caller measured at the moment of the call is where the hand goes until something replaces or destroys it.

That is fine for a static button and wrong for anything that moves. RisingStarsFTUE reads StarsMenuIconTransform.position and passes the three coordinates on with one unit taken off z, and in another call it passes an item position shifted by 250 in x and minus 50 in y. If the menu or the item is still moving at that moment, which is probably possible in an animated interface, the hand settles on a place the object has already left.

Take a target at (100, 200, 0) with an angle of 0. The present code starts the hand at (170, 200, -140) and brings it to (100, 200, -140). If the object then moves to x = 400, the hand still ends every cycle at x = 100, 300 units away. Nothing inside the coroutine can correct that, because the object itself was never handed over.

The sequence could call the Show method again whenever the object moves, but that is a poor answer. Each call starts a fresh coroutine from the beginning of the approach, so during continuous movement the hand would keep restarting and never reach its press. The following has to happen inside the running animation, with the elapsed time left alone.

So I want overloads of ShowPointHand and ShowPointAndClickHand that take a Transform, an offset and the angle. Keeping the existing names makes sense because the gesture is the same and only the way of naming the target differs. The first parameter types differ and the argument count differs too, so existing calls with a Vector3 and a float still resolve to the methods they use now.

The offset is a plain world-space vector added to the target's position, not one turned or scaled by the target. That matches the arithmetic callers already do by hand: an icon with one unit off z becomes an offset of (0, 0, -1), and the shifted item becomes (250, -50, 0). For an item at (50, 300, -1), the latter gives a pointed position of (300, 250, -1) and a final hand position of (300, 250, -141).

For the state, I keep the target, its offset and the last resolved position in fields beside the running coroutine. There is one hand and one animation at a time, so one set is enough. A delegate that returns a position would be more general, but every caller would then have to deal with a destroyed object inside it. With a Transform the class can handle that case once.

The placement goes into one helper, PlaceHandAtTarget, which both coroutines call. It refreshes the position when a target is held, builds the same start and end points as before, with the factor of 70 and the depth of -140, and interpolates by the approach fraction. With the object from my example now at x = 400, half of the approach puts the hand at x = 435 and the end puts it at x = 400. Under the present code those are 135 and 100.

Following only during the approach would not be enough. The press, the release and the rests currently leave the position untouched, so a moving icon would slide out from under the finger in the middle of a tap. Each of those phases therefore has to place the hand with a fraction of 1 every frame. There is also a single extra yield at the end of each cycle, and the hand needs placing before that one too, or it would lag for a frame on every loop. I keep that yield so the rhythm does not change.

Destroyed targets are the main edge case. Unity's comparison reports a destroyed Transform as null, so the helper skips the refresh and uses the last resolved position. The hand then stays where the object last was, which suits the gap before the sequence reacts better than an exception that ends the animation. Deciding to remove the hand stays with the sequence, through DestroyHand. A target that is merely deactivated still has a position, so it is still followed.

A null target passed at the start is a different matter, because it is a mistake by the caller. The follow setup reads target.position before it stores anything and before the hand is created, so the call fails at once and whatever animation was running goes on undisturbed. Treating null as a fixed position equal to the offset would quietly send the hand to somewhere near the world origin, which is much harder to trace.

For fixed positions, the Vector3 methods clear the target and store the given position. That clearing matters: without it, a hand that followed an icon and was then asked to point at a plain position would be pulled back to the icon. The fields have to be set before the coroutine starts, since Unity runs a coroutine up to its first yield as soon as it is started. With no target, the helper writes the same coordinates as the present code, and in the later phases it only rewrites the final one.

DestroyHand should also drop the target, next to the other references it clears, so that a finished sequence does not hold on to an object it no longer points at. One timing detail remains: coroutines resume after Update, so a target moved in LateUpdate is followed one frame late. I accept that, because at these distances it should hardly show, and moving the hand in LateUpdate would split each animation across two places.

Tests should pin down that a fixed position at an angle of 0 still runs from 70 units to the right onto the target at a depth of -140. They should move a followed target during the approach, the press and the final rest, and expect the hand to move by the same amount while the scale continues its cycle. The press cycle lasts 0.4 seconds plus three phases of 0.2, so sampling across a little more than one second covers every phase. Two more cases are worth having: destroying the target mid-cycle leaves the hand in place, and switching from a followed target to a fixed position ignores later movement of the old one.

@@ -21,6 +21,16 @@
     /// </summary>
     private IEnumerator _handCoroutine;
 
+    /// <summary>
+    /// The object a pointing hand follows, or null when it points at a fixed position.
+    /// </summary>
+    private Transform _handTarget;
+    private Vector3 _handTargetOffset;
+    /// <summary>
+    /// The last known position to point at. It stays valid after a followed target is destroyed.
+    /// </summary>
+    private Vector3 _handTargetPosition;
+
     private const float _kHandPointDuration = 0.4f;
     private const float _kHandClickDuration = 0.2f;
     private const float _kHandStayAfterClickDuration = 0.2f;
@@ -85,6 +95,7 @@
         _hand = null;
         _handCachedSprite = null;
         _handCachedTransform = null;
+        _handTarget = null;
 
         // Left running, the coroutine would keep writing through the now-null cached transform on
         // the next frame.
@@ -283,20 +294,75 @@
 
     protected void ShowPointAndClickHand(Vector3 positionToPoint, float rotationAngle)
     {
+        FixHandTarget(positionToPoint);
+        StartPointingHand(CoroutinePointAndClick(rotationAngle), rotationAngle);
+    }
+
+    /// <summary>
+    /// Points and clicks at a target that may move. The offset is in world units and is added to
+    /// the target's position every frame.
+    /// </summary>
+    protected void ShowPointAndClickHand(Transform target, Vector3 offset, float rotationAngle)
+    {
+        FollowHandTarget(target, offset);
+        StartPointingHand(CoroutinePointAndClick(rotationAngle), rotationAngle);
+    }
+
+    protected void ShowPointHand(Vector3 positionToPoint, float rotationAngle)
+    {
+        FixHandTarget(positionToPoint);
+        StartPointingHand(CoroutinePoint(rotationAngle), rotationAngle);
+    }
+
+    /// <summary>
+    /// Points at a target that may move, with the same offset rule as ShowPointAndClickHand.
+    /// </summary>
+    protected void ShowPointHand(Transform target, Vector3 offset, float rotationAngle)
+    {
+        FollowHandTarget(target, offset);
+        StartPointingHand(CoroutinePoint(rotationAngle), rotationAngle);
+    }
+
+    private void FixHandTarget(Vector3 position)
+    {
+        _handTarget = null;
+        _handTargetPosition = position;
+    }
+
+    private void FollowHandTarget(Transform target, Vector3 offset)
+    {
+        // Reading the position first makes a missing target fail here, before the running
+        // animation is touched.
+        _handTargetPosition = target.position + offset;
+        _handTargetOffset = offset;
+        _handTarget = target;
+    }
+
+    private void StartPointingHand(IEnumerator enumerator, float rotationAngle)
+    {
         CreateHand();
         _handCachedSprite.SetSprite("TutorialHand2");
         _handCachedTransform.rotation = Quaternion.Euler(0, 0, rotationAngle);
 
-        StartHandCoroutine(CoroutinePointAndClick(positionToPoint, rotationAngle));
-    }
-
-    protected void ShowPointHand(Vector3 positionToPoint, float rotationAngle)
-    {
-        CreateHand();
-        _handCachedSprite.SetSprite("TutorialHand2");
-        _handCachedTransform.rotation = Quaternion.Euler(0, 0, rotationAngle);
-
-        StartHandCoroutine(CoroutinePoint(positionToPoint, rotationAngle));
+        StartHandCoroutine(enumerator);
+    }
+
+    /// <summary>
+    /// Puts the hand on its way to the target: 0 is the start of the approach, 1 is on the target.
+    /// A followed target is read again on each call; once it is destroyed the last position is used.
+    /// </summary>
+    private void PlaceHandAtTarget(float approach, float rotationAngle)
+    {
+        if (_handTarget != null)
+        {
+            _handTargetPosition = _handTarget.position + _handTargetOffset;
+        }
+
+        Vector3 pointStartPosition = _handTargetPosition
+                             + new Vector3(Mathf.Cos(rotationAngle * Mathf.Deg2Rad), Mathf.Sin(rotationAngle * Mathf.Deg2Rad), -2) * 70;
+        Vector3 pointEndPosition = _handTargetPosition + new Vector3(0, 0, -140);
+
+        _handCachedTransform.position = Vector3.Lerp(pointStartPosition, pointEndPosition, approach);
     }
 
     /// <summary>
@@ -305,20 +371,16 @@
     /// sequences the start offset is about (49.5, −49.5). The z of −2 × 70 equals the end's −140,
     /// so depth stays constant in front of the target.
     /// </summary>
-    private IEnumerator CoroutinePoint(Vector3 positionToPoint, float rotationAngle)
+    private IEnumerator CoroutinePoint(float rotationAngle)
     {
         while (true)
         {
-            Vector3 pointStartPosition = positionToPoint
-                                 + new Vector3(Mathf.Cos(rotationAngle * Mathf.Deg2Rad), Mathf.Sin(rotationAngle * Mathf.Deg2Rad), -2) * 70;
-            Vector3 pointEndPosition = positionToPoint + new Vector3(0, 0, -140);
-
             float elapsedTime = 0;
             while (elapsedTime < _kHandPointDuration)
             {
                 elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
-                _handCachedTransform.position = Vector3.Lerp(pointStartPosition, pointEndPosition, elapsedTime / _kHandPointDuration);
+                PlaceHandAtTarget(elapsedTime / _kHandPointDuration, rotationAngle);
                
                 yield return null;
             }
@@ -328,8 +390,12 @@
             {
                 elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
-                yield return null;
-            }
+                PlaceHandAtTarget(1f, rotationAngle);
+
+                yield return null;
+            }
+
+            PlaceHandAtTarget(1f, rotationAngle);
             yield return null;
         }
     }
@@ -338,20 +404,16 @@
     /// Same approach as CoroutinePoint, followed by a press: scale shrinks to 0.8 in 0.2 s, returns
     /// to 1 in 0.2 s and holds for 0.2 s. Ending at scale 1 makes each cycle start at full size.
     /// </summary>
-    private IEnumerator CoroutinePointAndClick(Vector3 positionToPoint, float rotationAngle)
+    private IEnumerator CoroutinePointAndClick(float rotationAngle)
     {
         while (true)
         {
-            Vector3 pointStartPosition = positionToPoint
-                                 + new Vector3(Mathf.Cos(rotationAngle * Mathf.Deg2Rad), Mathf.Sin(rotationAngle * Mathf.Deg2Rad), -2) * 70;
-            Vector3 pointEndPosition = positionToPoint + new Vector3(0, 0, -140);
-
             float elapsedTime = 0;
             while (elapsedTime < _kHandPointDuration)
             {
                 elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
-                _handCachedTransform.position = Vector3.Lerp(pointStartPosition, pointEndPosition, elapsedTime / _kHandPointDuration);
+                PlaceHandAtTarget(elapsedTime / _kHandPointDuration, rotationAngle);
 
                 yield return null;
             }
@@ -363,6 +425,7 @@
             {
                 elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
+                PlaceHandAtTarget(1f, rotationAngle);
                 _handCachedTransform.localScale = Vector3.Lerp(clickStartScale, clickEndScale, elapsedTime / _kHandClickDuration);
 
                 yield return null;
@@ -373,6 +436,7 @@
             {
                 elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
+                PlaceHandAtTarget(1f, rotationAngle);
                 _handCachedTransform.localScale = Vector3.Lerp(clickEndScale, clickStartScale, elapsedTime / _kHandStayAfterClickDuration);
 
                 yield return null;
@@ -383,8 +447,12 @@
             {
                 elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
-                yield return null;
-            }
+                PlaceHandAtTarget(1f, rotationAngle);
+
+                yield return null;
+            }
+
+            PlaceHandAtTarget(1f, rotationAngle);
             yield return null;
         }
     }
